The play helpers can only advance time by a fixed amount. A test that waits for a ball to come back, a panel to open or a label to change has to guess a number of seconds. A guess that is too short fails for no real reason, and one that is too long makes the suite slow. When the thing never happens, the failure says nothing about what was awaited. Tests need to play until a given state appears, within a time limit, and fail with a message naming what never came. They should also be able to tell how much play time has passed.

The helpers move the game forward in three ways today. `Wait` runs `Engine.Frame()` `Math.Round(seconds * 60)` times. `Touch` runs one frame after the touch. `Clear` runs one frame after removing blocks and items. None of them can stop early, and none of them records how much play has gone by. So a test that depends on something happening at an unknown moment can only pick a number of seconds, step that many frames and then assert. Some examples are a pause message appearing, a row of ball texts filling up, or an object disappearing once an effect ends.

That has two costs. A generous guess burns frames on every run, and every test in this project runs one after another because parallelization is switched off at assembly level. A tight guess fails whenever a rule change shifts timing slightly. The failure is also a plain `Assert.Equal` mismatch or a null reference on `Find(...)`, which does not say that the thing being waited for simply never arrived.

What I want is a waiting primitive that plays frame by frame until a condition holds and gives up after a time limit. Around it go a few shaped versions for the things tests actually check: an object at a path being shown, being hidden, a text having a given value, and a given number of texts under a path. Since the helpers already deal in seconds, the limit is in seconds and the result is in seconds too. A test can then assert that something happened "within two seconds" instead of only "by two seconds".

To report seconds I need a frame counter owned by the helpers. I will route every frame the helpers step through one private step method that calls `Engine.Frame()` and increments a static counter. `Wait`, `Touch` and `Clear` switch from calling `Engine.Frame()` directly to that method, so their behaviour is unchanged. A public `Seconds` property then exposes the counter divided by the frame rate. The counter is zeroed in `Reset`, next to where `output` is renewed. `Load` calls `Reset`, so a freshly loaded scene starts at zero, and a test that only calls `Reset` gets a zero as well. Frames stepped outside these helpers, probably inside `Program.Click` if it steps at all, are not counted. The property's comment says it counts what the helpers step rather than claiming real play time.

The literal 60 in `Wait` becomes a named constant, because the same rate now converts in three places: seconds to a frame count in `Wait`, a timeout to a frame limit, and a frame count back to seconds. `Wait` also computes its count once before the loop instead of re-evaluating `Math.Round` on every iteration. That changes no count. `Wait(1)` is 60 frames before and after. `Wait(0.51f)` rounds 30.6 to 31 frames in both versions. A negative argument gave zero iterations before and, as a negative count, still gives zero.

The core loop is a private method that takes a condition and a timeout and returns whether the condition held in time. It sets a frame limit of `frames + Math.Round(timeout * 60)`. It checks the condition before each step and returns false only when the condition is still false and the limit is reached. The condition is therefore checked on the starting state and after each frame up to the limit. With the default timeout of 10 that is 600 frames and 601 checks. If the condition is already true, no frame is stepped at all. The public `WaitUntil` returns 0 in that case, which matters: a test can prove something was immediate by asserting a return of 0.

`WaitUntil` takes the condition, a short description and a timeout defaulting to 10 seconds. On failure it calls `Assert.True(false, ...)` with the message "Waited 10 s for Canvas/EndUI to be shown, it did not happen." when the description was "Canvas/EndUI to be shown". It fails through xUnit rather than throwing a bare exception, so the failure is reported the same way as the other assertions in these tests. On success it returns `(frames - start) / 60f`. A condition that becomes true after 45 frames gives 0.75.

I considered making `WaitUntil` the only new public member and leaving tests to write lambdas. But every test that waits for an object would then repeat the same `GameObject.Find(path) != null` lambda and invent its own message. `WaitFor(path)` and `WaitForGone(path)` cover those cases with the path already in the message, and `WaitFor` returns the object it found so the caller can go on to `GetComponent`.

For text and counts a fixed message is not good enough, because the useful part of the failure is what was shown instead. `WaitForText` and `WaitForCount` therefore call the private loop directly and ignore its boolean. They then make the final check with `Assert.Equal` on the current value. If the text arrives in time, that check passes trivially. If it does not, xUnit reports expected against actual, for example expected "Pause!" and actual null when the image never appeared. `WaitForText` leans on `Text` returning null for a missing object, so waiting for a label that is not yet shown works without a separate null check. `WaitForCount` reuses `Count`, including its prefix match on the path, so it counts exactly what `Count` would.

Existing callers see no difference. `Wait`, `Touch`, `Clear`, `Text`, `Find`, `Count` and `Load` keep their signatures, return values and frame counts. `StartGame` still loads, clicks and clears, and `Clear` still steps a single frame. `Output`, `SaveFile` and the reset of singletons and configuration are untouched. The new members only add to the surface. The counter is static like everything else in this class, which is safe because the suite runs one test at a time.

There is one edge case in timeouts. A timeout of 0 sets the limit to the current frame, so the wait checks the condition once and never steps. That is a reasonable way to say "it must already be so". A negative timeout behaves the same way, because the limit is then below the current frame. A very large timeout is bounded only by the condition, which is what the caller asked for.

The description passed to `WaitUntil` goes straight into `string.Format` as an argument, not as the format string. A path with braces in it therefore cannot break the message. The timeout is formatted with the current culture, which only affects how a fractional timeout reads in a failure message.

Tests for these helpers should pin down a few things. `Seconds` is 0 right after `Load` and 1 after `Wait(1)`. `WaitUntil` returns 0 for a condition already true and steps no frame, which `Seconds` shows. It returns the elapsed time for a condition flipped by the game, such as `WaitFor` on the pause image after pausing. A condition that never holds fails with the awaited thing named, after exactly the timeout's worth of frames. It is also worth checking that `Touch` and `Clear` each advance `Seconds` by one frame, so the counter really covers every frame the helpers step.

@@ -12,6 +12,14 @@
 static class Play
 {
     static StringWriter output;
+
+    /// <summary>Frames the helpers step for one second of play.</summary>
+    const int FramesPerSecond = 60;
+
+    static int frames;
+
+    /// <summary>Seconds of play the helpers have stepped since the last reset.</summary>
+    public static float Seconds { get { return frames / (float)FramesPerSecond; } }
 
     /// <summary>Everything printed since the scene was loaded.</summary>
     public static string Output { get { return output.ToString(); } }
@@ -52,14 +60,45 @@
         LOG.SetDebugLoggingLevel(LOG.DebugLevel.DEBUG_WARN | LOG.DebugLevel.DEBUG_ERROR | LOG.DebugLevel.DEBUG_EXCEPTION | LOG.DebugLevel.DEBUG_INFO);
         Engine.dataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
         output = new StringWriter();
+        frames = 0;
         Console.SetOut(output);
     }
 
     public static string SaveFile { get { return Path.Combine(Engine.dataFolder, "UserData.dat"); } }
 
+    /// <summary>Plays the given seconds of frames.</summary>
     public static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame();
+        int count = (int)Math.Round(seconds * FramesPerSecond);
+        for (int i = 0; i < count; i++) Step();
+    }
+
+    /// <summary>Plays frames until the condition holds and returns the seconds it took; fails the test, naming what was awaited, when timeout seconds pass first.</summary>
+    public static float WaitUntil(Func<bool> condition, string what, float timeout = 10)
+    {
+        int start = frames;
+        if (!Run(condition, timeout))
+            Assert.True(false, string.Format("Waited {0} s for {1}, it did not happen.", timeout, what));
+        return (frames - start) / (float)FramesPerSecond;
+    }
+
+    /// <summary>Plays frames until the condition holds or timeout seconds pass, and tells which came first.</summary>
+    static bool Run(Func<bool> condition, float timeout)
+    {
+        int limit = frames + (int)Math.Round(timeout * FramesPerSecond);
+        while (!condition())
+        {
+            if (frames >= limit) return false;
+            Step();
+        }
+        return true;
+    }
+
+    /// <summary>One frame of play, counted.</summary>
+    static void Step()
+    {
+        Engine.Frame();
+        frames++;
     }
 
     public static void Click(string path) { Program.Click(path); }
@@ -67,16 +106,36 @@
     public static void Touch(float x, float y)
     {
         Engine.Touch(x, y);
-        Engine.Frame();
+        Step();
     }
 
     public static GameObject Find(string path) { return GameObject.Find(path); }
+
+    /// <summary>Plays frames until the object at path is shown and returns it.</summary>
+    public static GameObject WaitFor(string path, float timeout = 10)
+    {
+        WaitUntil(() => GameObject.Find(path) != null, path + " to be shown", timeout);
+        return GameObject.Find(path);
+    }
+
+    /// <summary>Plays frames until nothing is shown at path.</summary>
+    public static void WaitForGone(string path, float timeout = 10)
+    {
+        WaitUntil(() => GameObject.Find(path) == null, path + " to be hidden", timeout);
+    }
 
     /// <summary>The text at path, or null when it is not shown.</summary>
     public static string Text(string path)
     {
         GameObject go = GameObject.Find(path);
         return go == null ? null : go.GetComponent<Text>().text;
+    }
+
+    /// <summary>Plays frames until path shows the expected text, and fails with the text last shown when it does not in time.</summary>
+    public static void WaitForText(string path, string expected, float timeout = 10)
+    {
+        Run(() => Text(path) == expected, timeout);
+        Assert.Equal(expected, Text(path));
     }
 
     /// <summary>Scene 1 with a game started and the first wave cleared away, so a test sets the field itself.</summary>
@@ -94,7 +153,7 @@
         EnemyManager.Instance.AllDeathEnemy();
         foreach (Item item in Game.listItem) item.Destroy();
         Game.listItem.Clear();
-        Engine.Frame();
+        Step();
     }
 
     public static Enemy Block(float x, float y, int hp)
@@ -119,6 +178,13 @@
         return n;
     }
 
+    /// <summary>Plays frames until count texts are shown under path, and fails with the number last shown when they are not in time.</summary>
+    public static void WaitForCount(string path, int count, float timeout = 10)
+    {
+        Run(() => Count(path) == count, timeout);
+        Assert.Equal(count, Count(path));
+    }
+
     public static int CountObjects(string name)
     {
         int n = 0;
